The dialog shown after a diagnostics upload and the one shown after a failed save each spell out the same Cancel and save button pair. Keep that pairing in one place so the two dialogs cannot drift apart, with texts and behaviour unchanged.

Two places call dialogs.ShowInfo with a hand-built array of two ButtonConfiguration entries. The first entry is identical in both: the CancelButton text with an empty action. The second differs only in its label, SaveLogButton after an upload and SelectOtherFolderButton after a failed save, while its action is TrySaveFile(diagnosticsFile) both times. So one rule, "dismiss, or try saving this file", is written twice, and a change to what Cancel does or to the button order has to be made twice to stay consistent.

I want a small private method that takes the title, the message, the label of the save button and the diagnostics file, and builds the pair itself. Those four are exactly what varies between the calls. Sharing only the Cancel button would leave the repeated save action and the order behind. Folding the upload result into the method as well would pull in a choice that the save failure does not have, so the message is still picked before the call. The parameters are plain strings, which the resource entries probably are too, since they already serve as dialog and button texts.

Take an upload where result is false: today the user sees SendDiagnosticsErrorMessage with Cancel and SaveLogButton, and pressing the latter calls TrySaveFile with the built file. With the shared method the same message, labels, order and action come out. When TrySave returns false, the dialog today carries SaveDiagnosticsErrorMessage with Cancel and SelectOtherFolderButton; that also stays, and choosing another folder still leads back into TrySaveFile, so retrying remains open-ended.

The return after the upload dialog has to stay where it is, otherwise the save dialog would follow immediately. A test with a fake dialogs object should pin down both cases: two buttons, Cancel first and without effect, the second with its own label and leading to a save attempt for the same file. No signature that other code could call changes.

@@ -204,8 +204,7 @@
                 var message = result ? string.Format(Resources.StatusView.Diagnostic.SendDiagnosticsMessage, fileId) : Resources.StatusView.Diagnostic.SendDiagnosticsErrorMessage;
                 // Save Log is offered whether or not the send succeeded, and Cancel does nothing,
                 // so the built file stays available to save.
-                dialogs.ShowInfo(title, message, [new ButtonConfiguration(Resources.StatusView.Diagnostic.CancelButton, action: () => { }),
-                    new ButtonConfiguration(Resources.StatusView.Diagnostic.SaveLogButton, action: () => { TrySaveFile(diagnosticsFile); })]);
+                ShowInfoWithSaveButton(title, message, Resources.StatusView.Diagnostic.SaveLogButton, diagnosticsFile);
                 // Returning skips the immediate save below; the finally block still clears the
                 // flag.
                 return;
@@ -229,9 +228,20 @@
 
         if (diagnosticsFile.TrySave(destinationFile)) return;
 
-        dialogs.ShowInfo(Resources.StatusView.Diagnostic.SaveDiagnosticsErrorTitle,
-                         Resources.StatusView.Diagnostic.SaveDiagnosticsErrorMessage,
+        ShowInfoWithSaveButton(Resources.StatusView.Diagnostic.SaveDiagnosticsErrorTitle,
+                               Resources.StatusView.Diagnostic.SaveDiagnosticsErrorMessage,
+                               Resources.StatusView.Diagnostic.SelectOtherFolderButton,
+                               diagnosticsFile);
+    }
+
+    /// <summary>
+    /// Shows an info dialog with two buttons: Cancel, which does nothing, and one labelled
+    /// <paramref name="saveButtonText"/>, which calls TrySaveFile for the given file.
+    /// </summary>
+    private void ShowInfoWithSaveButton(string title, string message, string saveButtonText, IDiagnosticsFile diagnosticsFile) {
+        dialogs.ShowInfo(title,
+                         message,
                          [new ButtonConfiguration(Resources.StatusView.Diagnostic.CancelButton, action: () => { }),
-                              new ButtonConfiguration(Resources.StatusView.Diagnostic.SelectOtherFolderButton, action: () => { TrySaveFile(diagnosticsFile); })]);
+                              new ButtonConfiguration(saveButtonText, action: () => { TrySaveFile(diagnosticsFile); })]);
     }
 }
